When OK is pressed, the reset dialog should report exactly what the user sees. Today each result only follows its checkbox through change notifications. It therefore depends on the designer's initial check state matching the flag, and a hidden option can still come back true if its box changes while hidden. Every shown option should be true only when its box is checked, and every hidden option should always be false.

The dialog keeps its nine public flags in step with the checkboxes in an indirect way. On load, each flag decides whether its box is enabled and visible. From then on, the only thing that writes a flag is that box's CheckedChanged handler. `ButtonOK_Click` sets `submitted = true` and closes the form without looking at the boxes. So the value the caller reads is the flag's starting value plus whatever change events happened to fire. That matches the screen only under two conditions. The designer must pre-check every box. No box may change while its option is hidden. Neither condition is enforced anywhere the dialog can rely on.

Two cases show the gap. Suppose a box is ever left unchecked in the designer while its flag keeps the default true, for example `smbPath`. The user sees an empty box and clicks OK. Today `smbPath` stays true, and the caller probably resets the SMB path anyway. Next, take `cardReaderLogin`, which the options form sets to false to hide the option. If its box is toggled off and on in code (tests drive this dialog through `Ui.WhenShown`), the handler writes true. The caller then resets card reader settings the user was never offered. With the boxes read at OK time, the first case gives false and the second gives false. Under normal use the result does not change: shown boxes start checked, and the user's clicks decide the rest.

The fix is to make the OK path read the boxes once, right before `submitted` is set. Each flag becomes `Enabled && Checked` for its box. I use `Enabled` rather than `Visible`. `Enabled` is exactly the value copied from the flag on load. `Visible` reports the parent's visibility as well, so it is the weaker signal. While the dialog is up and the button is being clicked, the form is enabled, so a shown box reports true for `Enabled`. I keep the CheckedChanged handlers. The designer wires them, and they keep the flags live while the dialog is open. But the submitted values no longer depend on them, and I update their comment to say so.

Abort, Escape and the close button still leave `submitted` false, and they skip the new reads. The caller ignores the flags in that case, as before. Setting the flags before `submitted` and before `ButtonAbort_Click` keeps the existing promise that everything is final by the time the caller resumes. The field summary claims the flag simply holds the checkbox state, so it needs rewording to describe the final read on OK.

A test should hide an option, change its hidden box in code, press OK, and expect the flag to be false. It should also uncheck a shown box and expect false. A third case should leave every shown box untouched and expect true, which pins down that callers such as the options form see no change in ordinary use.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Each flag has two roles. Before the form loads, false hides and disables its checkbox.
-        /// After that, the flag holds the checkbox state, so a hidden option stays false and a
-        /// shown one starts true because the designer pre-checks every box.
+        /// After that, the flag follows the checkbox while the dialog is open, and the OK button
+        /// sets it once more from the checkbox itself: a hidden option is always false and a
+        /// shown one is true exactly when its box is checked.
         /// </summary>
         public bool smbPath = true;
         public bool webDavPath = true;
@@ -64,8 +65,20 @@
         //on click function
         private void ButtonOK_Click(object sender, EventArgs e)
         {
-            // The flag is set before the shared close path runs, so it is already true when the
-            // caller resumes after the dialog closes.
+            // Take the final answer from the boxes themselves, so the flags match what the user
+            // sees when confirming. A hidden option's box was disabled on load and reports false
+            // here, even though the designer leaves it checked.
+            smbPath = CheckBoxSmbPath.Enabled && CheckBoxSmbPath.Checked;
+            webDavPath = CheckBoxWebDavPath.Enabled && CheckBoxWebDavPath.Checked;
+            driveLetter = CheckBoxDriveLetter.Enabled && CheckBoxDriveLetter.Checked;
+            openFolderAfterLogin = CheckBoxOpenFolderAfterLogin.Enabled && CheckBoxOpenFolderAfterLogin.Checked;
+            cardReaderLogin = CheckBoxCardReaderLogin.Enabled && CheckBoxCardReaderLogin.Checked;
+            credentials = CheckBoxCredentials.Enabled && CheckBoxCredentials.Checked;
+            autostart = CheckBoxAutostart.Enabled && CheckBoxAutostart.Checked;
+            showState = CheckBoxShowState.Enabled && CheckBoxShowState.Checked;
+            language = CheckBoxLanguage.Enabled && CheckBoxLanguage.Checked;
+            // The flags and submitted are set before the shared close path runs, so they are
+            // final when the caller resumes after the dialog closes.
             submitted = true;
             ButtonAbort_Click(sender, e);
         }
@@ -77,8 +90,9 @@
 
         private void CheckBoxSmbPath_CheckedChanged(object sender, EventArgs e)
         {
-            // Each handler keeps its flag equal to its checkbox. The designer attaches the
-            // handlers after setting Checked to true, so they fire only for user changes.
+            // Each handler keeps its flag equal to its checkbox while the dialog is open. The OK
+            // button reads the boxes again, so the submitted values do not depend on these
+            // handlers having fired for every change.
             smbPath = (sender as CheckBox).Checked;
         }
 
